In a data provider grid, a layout variable that loads from the data provider can only be filled from an item field with exactly the same name as the variable. When the names differ, designers must rename the variable or give up automatic loading. Let them optionally state which item field feeds the variable, offered wherever data provider loading is offered. Nodes that leave it blank must generate the same statement as today.

For a data provider grid with LoadFromDataProvider on, InitializeGridVariable writes one assignment from the format "&{0} = &{1}.{0}". The variable's own name fills both the left side and the member read from the DataProviderSdtItem variable. That repeated placeholder is the whole limitation: the statement is only right when the item happens to have a member spelled like the variable. Nothing on the node lets a designer say otherwise, so a variable called Price cannot read an item member called UnitPrice.

I want a string property, DataProviderField, next to LoadFromDataProvider and in the same Variable Definition category. It holds only the member name, not a whole load expression. A free expression would be more powerful, but the designer would then have to know the name of the grid's item variable, which the code already resolves through GetVariableNameFromId. Keeping that part generated means the setting survives if the item variable gets a different name. Renaming the layout variable is the other way out, but it makes a naming choice in the panel depend on the shape of the data provider's output.

Take a variable Price and an item variable GridItem. Today the result is always "&Price = &GridItem.Price". With the property left blank, the new format receives Price as its third argument and the text is identical. With UnitPrice entered, it becomes "&Price = &GridItem.UnitPrice". I also trim the value and treat whitespace alone as blank, because a stray space typed into a property grid should not produce a member access with nothing after the dot. A dotted value such as Cost.Amount passes through unchanged, giving "&Price = &GridItem.Cost.Amount", which is handy for nested items.

The property has to appear under the same conditions as LoadFromDataProvider, namely a Variable source inside a grid whose DataProvider is not null, so it shares that case in IsVisibleProperty and the same "Source" visibility resolver. Its default is an empty string. LayoutContentNode creates these nodes and sets things like LayoutSlotName, Source and BasedOn without knowing about this property, so the nodes it builds stay on the fallback. Previously saved nodes have no value for it and should probably read the default as well. The comment above InitializeGridVariable describes the same-name rule as the only one, so it needs to mention the override.

I am not adding a check that the named member exists on the item. A misspelt name today, through the variable itself, is equally unchecked at this point, and it probably surfaces when the generated code is specified. Tests should pin the blank, whitespace-only, padded and differing-name cases for a data provider grid, and confirm that with LoadFromDataProvider off a filled-in field name still yields no statement. One more check belongs on visibility: the property is hidden when the source is not Variable or the grid has no data provider.

@@ -256,6 +256,20 @@
 			get { return GetPropertyValue<bool>(); }
 			set { SetPropertyValue(value); }
 		}
+
+		/// <summary>
+		/// Names the data provider item field that feeds the variable when LoadFromDataProvider is
+		/// on. When blank, the field is taken to have the same name as the variable.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>(); }
+			set { SetPropertyValue(value); }
+		}
 		#endregion
 
 		#region Attribute
@@ -308,6 +322,7 @@
 					}
 					return false;
 				case "LoadFromDataProvider":
+				case "DataProviderField":
 					if (Source == DynamicLayoutVariableSourceEnum.Variable && parentGrid != null)
 					{
 						return parentGrid.DataProvider != null;
@@ -733,7 +748,9 @@
 		/// LoadFromAttribute gets "&amp;Var = AttName". In a data provider grid with
 		/// LoadFromDataProvider, it gets "&amp;Var = &amp;Item.Var", where Item is the grid's
 		/// DataProviderSdtItem variable; "Price" and "GridItem" give "&amp;Price =
-		/// &amp;GridItem.Price". Any other case returns an empty string.
+		/// &amp;GridItem.Price". A non-blank DataProviderField replaces the field name after the
+		/// dot, so "UnitPrice" gives "&amp;Price = &amp;GridItem.UnitPrice". Any other case returns
+		/// an empty string.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -751,7 +768,11 @@
 				}
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
-				lines.AppendLine(String.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+			{
+				string itemField = String.IsNullOrWhiteSpace(DataProviderField) ? this.VariableName : DataProviderField.Trim();
+
+				lines.AppendLine(String.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), itemField));
+			}
 
 			return lines.ToString();
 		}
